The item list screen spells out its tab layout separately for every tab, and works out the owned equipment count text in three places. A tweak to either has to be repeated by hand, and a missed copy leaves the screen inconsistent. An unrecognised tab index is also remembered as the current tab even though nothing is shown for it.

Give the layout switch and the count text one definition each. An unrecognised index should leave the screen and the remembered tab untouched. The four existing tabs, their item categories and the label texts must stay as they are.

The tab handler ButtonClickFunc does three jobs at once: it remembers the chosen tab, it shows or hides six objects, and it fills the right list. The remembering happens first, before the value is checked, and the other two are written out in full inside every case of the switch. I want to untangle those jobs without changing what a player sees on any of the four real tabs.

The three item cases are the clearest sign of the problem. EvolveMaterial, LimitbreakMaterial and GrowthItem each hide the sale buttons, the possession area, the attention object, the sort button and the equipment list, then show the item list, clear its display and call CreateItemList. The only thing that differs is the number passed: 306, 305 and 304. The Equipment case sets the same six objects the opposite way round. So there is really one fact here, equipment view or item view, stored four times.

The possession label has the same trouble in a smaller form. The choice between text 80523 and 80525 is made once during setup, again after a sale, and again after the slot limit is extended. The comment at the first copy even names SaleDialogCallback and PossessExtendSuccessCallback as repeating the rule. A comment like that works only as long as somebody reads it before touching one of the copies, and a single method makes it unnecessary.

There is also a small but real fault in the order of work. ButtonClickFunc assigns m_CurrentDispType before the switch runs, and the default case then returns. Take a call with 4, one past GrowthItem. Under the present lines m_CurrentDispType becomes the undefined value 4, no object is toggled, no list is filled, and the return comes before the tab highlighting. The screen still shows the old tab while the field claims something else.

That mismatch matters whenever the remembered value is used again. The menu probably replays it when its data is set a second time, in which case the replay would land in the default case as well and leave the view without any proper setup. With the new lines the same call returns from the switch before m_CurrentDispType is assigned, so a screen that was on GrowthItem still remembers GrowthItem, and the field only ever holds a tab that was really shown.

For the layout I add one private method, SetEquipAreaActive, which takes a flag. It gives the flag to the five equipment objects and its negation to m_ItemListTopObj. True reproduces the Equipment case, and false reproduces all three item cases. I considered a method per tab, but that would keep the repetition and merely move it, and someone adding an object to the equipment view would still have four places to visit.

The switch stays, because it is a good place to answer which category belongs to which tab and which indexes are valid. It now only sets a local category and rejects unknown values. A dictionary keyed by DisplayType would do the same job, but it brings in a static table for three entries, and enum keys in generic collections can be awkward on some ahead-of-time compiled Unity targets. The switch reads just as well and carries no such question.

After the switch the method remembers the tab and branches once. For equipment it calls CreateEquipList, turns the equipment view on and refreshes the sale area. For items it turns the equipment view off, clears the item display and calls CreateItemList with the chosen category. I keep the list creation ahead of the activation for equipment, and the activation ahead of the clear and fill for items, because that is the present order and the displays may depend on whether their parent is active.

One ordering detail does shift. Today RefreshSaleArea runs after the sale buttons are activated but before the remaining objects are. In the new form it runs after all six are set. RefreshSaleArea is concerned with the sale buttons and the money text, and the sale button parent is still active before it runs, so I see nothing that could depend on the difference. Everything happens within the same call, so the player cannot see an intermediate state either.

Two traces show the normal tabs are unaffected. With type 1 the present code hides the five equipment objects, shows the item list, clears it and calls CreateItemList(306). The new code sets category to 306, remembers EvolveMaterial, passes false to SetEquipAreaActive, clears and makes the same call. With type 0 category stays at its initial 0, but the equipment branch never reads it, so that placeholder cannot reach CreateItemList.

For the label I add RefreshPossessionLabel, which keeps the null check on m_PossessionLabel and the exact comparison, count less than or equal to the limit. With 120 items and 100 slots it picks 80525, as now. If the limit is then extended to 150, PossessExtendSuccessCallback stores the new value first and the label switches to 80523. The boundary matters too: a sale that brings the count down to exactly 100 of 100 gives 80523, because equality counts as fitting.

The callers of the label keep their order. SaleDialogCallback still publishes the reduced list to the scene parameters before refreshing the text, and the extension callback still writes equip_slot_max before doing so. The explanation of the two text ids moves onto the new method, and the remark about repeated copies goes, since it would no longer be true. The comment above the switch also has to say that an unknown index changes nothing at all.

Compatibility is simple because both new methods are private and every public signature stays. The party menu manager creates this menu under Party_ItemList_01 and passes the equipment list, the item list and the slot limit to SetData, which is untouched in shape. An equipment test also refers to m_EquipListDisp by name, so I leave the existing field names alone rather than tidying them along the way.

A test should call ButtonClickFunc with each of 0 to 3 and check which of the six objects are active, and that the item tabs ask for 306, 305 and 304. It should then open tab 3, call with 4 and with -1, and check that the remembered tab is still GrowthItem and the objects have not moved. For the label, counts of 100 and 101 against a limit of 100, followed by an extension, pin the comparison down.

@@ -167,14 +167,7 @@
 		{
 			m_PossessionTitleLabel.SafeText(TextData.GetText(80526));
 		}
-		if (m_PossessionLabel != null)
-		{
-			// Picks text 80523 while the count fits the slot limit and 80525 once it exceeds it,
-			// e.g. 120 items with 100 slots uses 80525. SaleDialogCallback and
-			// PossessExtendSuccessCallback repeat this rule.
-			int num = ((m_EquipList.Count <= m_EquipSlotMax) ? 80523 : 80525);
-			m_PossessionLabel.SafeText(TextData.GetText(num, m_EquipList.Count, m_EquipSlotMax));
-		}
+		RefreshPossessionLabel();
 		if (m_MoneyTitleLabel != null)
 		{
 			m_MoneyTitleLabel.SafeText(TextData.GetText(80527));
@@ -298,6 +291,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the owned equipment count against the slot limit. Picks text 80523 while the count
+	/// fits the limit and 80525 once it exceeds it, e.g. 120 items with 100 slots uses 80525.
+	/// </summary>
+	private void RefreshPossessionLabel()
+	{
+		if (m_PossessionLabel != null)
+		{
+			int num = ((m_EquipList.Count <= m_EquipSlotMax) ? 80523 : 80525);
+			m_PossessionLabel.SafeText(TextData.GetText(num, m_EquipList.Count, m_EquipSlotMax));
+		}
+	}
+
 	public void RefreshSaleArea()
 	{
 		// Both sale buttons stay disabled while nothing is selected.
@@ -323,57 +329,38 @@
 
 	public void ButtonClickFunc(int type)
 	{
-		if (m_CurrentDispType != (DisplayType)type)
-		{
-			m_CurrentDispType = (DisplayType)type;
-		}
-		// Each item tab passes its own category code to CreateItemList. Unknown values return
-		// before the tab highlighting below.
+		// Each item tab has its own category code; the equipment tab uses none. Unknown values
+		// return here, before the screen or the remembered tab changes.
+		int category = 0;
 		switch ((DisplayType)type)
         {
 		case DisplayType.Equipment:
-			CreateEquipList();
-			m_SaleButtonTopObj.SafeActive(enable: true);
-			RefreshSaleArea();
-			m_PossessionTopObj.SafeActive(enable: true);
-			m_AttentionObj.SafeActive(enable: true);
-			m_SortButtonObj.SafeActive(enable: true);
-			m_EquipListTopObj.SafeActive(enable: true);
-			m_ItemListTopObj.SafeActive(enable: false);
 			break;
 		case DisplayType.EvolveMaterial:
-			m_SaleButtonTopObj.SafeActive(enable: false);
-			m_PossessionTopObj.SafeActive(enable: false);
-			m_AttentionObj.SafeActive(enable: false);
-			m_SortButtonObj.SafeActive(enable: false);
-			m_EquipListTopObj.SafeActive(enable: false);
-			m_ItemListTopObj.SafeActive(enable: true);
-			m_ItemListDisp.Clear();
-			CreateItemList(306);
+			category = 306;
 			break;
 		case DisplayType.LimitbreakMaterial:
-			m_SaleButtonTopObj.SafeActive(enable: false);
-			m_PossessionTopObj.SafeActive(enable: false);
-			m_AttentionObj.SafeActive(enable: false);
-			m_SortButtonObj.SafeActive(enable: false);
-			m_EquipListTopObj.SafeActive(enable: false);
-			m_ItemListTopObj.SafeActive(enable: true);
-			m_ItemListDisp.Clear();
-			CreateItemList(305);
+			category = 305;
 			break;
 		case DisplayType.GrowthItem:
-			m_SaleButtonTopObj.SafeActive(enable: false);
-			m_PossessionTopObj.SafeActive(enable: false);
-			m_AttentionObj.SafeActive(enable: false);
-			m_SortButtonObj.SafeActive(enable: false);
-			m_EquipListTopObj.SafeActive(enable: false);
-			m_ItemListTopObj.SafeActive(enable: true);
-			m_ItemListDisp.Clear();
-			CreateItemList(304);
+			category = 304;
 			break;
 		default:
 			return;
 		}
+		m_CurrentDispType = (DisplayType)type;
+		if (m_CurrentDispType == DisplayType.Equipment)
+		{
+			CreateEquipList();
+			SetEquipAreaActive(enable: true);
+			RefreshSaleArea();
+		}
+		else
+		{
+			SetEquipAreaActive(enable: false);
+			m_ItemListDisp.Clear();
+			CreateItemList(category);
+		}
 		// Only the tab whose index equals type is shown as active.
 		for (int i = 0; i < m_ButtonTabList.Length; i++)
 		{
@@ -386,6 +373,20 @@
 				m_ButtonTabList[i].SetActive(enable: false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches between the equipment view (true) and the item view (false). The item list is
+	/// shown exactly when the equipment objects are hidden.
+	/// </summary>
+	private void SetEquipAreaActive(bool enable)
+	{
+		m_SaleButtonTopObj.SafeActive(enable: enable);
+		m_PossessionTopObj.SafeActive(enable: enable);
+		m_AttentionObj.SafeActive(enable: enable);
+		m_SortButtonObj.SafeActive(enable: enable);
+		m_EquipListTopObj.SafeActive(enable: enable);
+		m_ItemListTopObj.SafeActive(enable: !enable);
 	}
 
 	public void OnClickSortButton()
@@ -472,11 +473,7 @@
 		RefreshSaleArea();
 		// Publishes the reduced list to the scene parameters.
 		PartyScene.Param.equip_list = m_EquipList.ToArray();
-		if (m_PossessionLabel != null)
-		{
-			int num = ((m_EquipList.Count <= m_EquipSlotMax) ? 80523 : 80525);
-			m_PossessionLabel.SafeText(TextData.GetText(num, m_EquipList.Count, m_EquipSlotMax));
-		}
+		RefreshPossessionLabel();
 		// The display is given the reduced list before masks are recomputed, so sold entries
 		// disappear.
 		m_EquipListDisp.SetData(CmnItemListDisplayListItem.ViewType.eEquip, m_EquipList.ToArray(), EquipSelectFunc, EquipLongPressFunc);
@@ -488,11 +485,7 @@
 		// Only the slot limit and its label change; the lists are not rebuilt.
 		m_EquipSlotMax = after_slot_max;
 		PartyScene.Param.equip_slot_max = m_EquipSlotMax;
-		if (m_PossessionLabel != null)
-		{
-			int num = ((m_EquipList.Count <= m_EquipSlotMax) ? 80523 : 80525);
-			m_PossessionLabel.SafeText(TextData.GetText(num, m_EquipList.Count, m_EquipSlotMax));
-		}
+		RefreshPossessionLabel();
 	}
 
 	public void OnCreateTab(LinkPrefab linkPrefab, GameObject create)
